CleanUpAllRegistrySettings and RemoveBitlockerToGoPolicySettings give up at the first registry value whose deletion throws. Every value later in the sequence stays behind, and the log entry says only "Exception" without naming the value that failed. Running the cleanup again stops at the same place if the cause persists, so one stubborn value can keep most of the old policy in force. Both cleanups should try every value they are responsible for, in the present order, and log each failure with the value and key concerned. They should still not throw registry failures to the caller.

CleanUpAllRegistrySettings runs 22 DeleteFromRegistry calls against FveHub inside a single try block. RemoveBitlockerToGoPolicySettings has the same shape with 14 calls spread over four keys: FveHub, RdvAccess, FvePrompt and FveNotify. In both methods, the catch sits around the whole sequence, so the first exception ends the method. The deletions are independent of each other, yet the code treats them as if each one needed the previous one to succeed.

The result depends on where the failure happens, and that position means nothing to the caller. If FDVEncryptionType fails, nothing is removed at all, because it is the first name. If OSEnablePrebootInputProtectorsOnSlates fails, everything else is already gone, because it is the last. The method returns normally in both cases, and the log entry has the same message text, "Exception". The attached exception may carry some detail, but whether it identifies the value depends on what the registry helper puts into it.

Take a failure on RecoveryKeyMessage as a concrete input. Under the present lines, FDVEncryptionType, OSEncryptionType, MinimumPIN and RecoveryKeyMessageSource are deleted, the fifth call throws, and the remaining 17 names are never attempted. UseTPM, UseTPMPIN and EnableBDEWithNoTPM are among those 17, so startup policy survives a cleanup that had trouble only with a recovery message. Under the new lines, the same failure is logged for RecoveryKeyMessage under FveHub, and the other 21 names are all deleted.

The To Go cleanup behaves the same way. If RDVPassphrase throws, only RDVAllowBDE, RDVConfigureBDE and RDVEnforcePassphrase are gone today. The other ten deletions are skipped, including RDVDenyWriteAccess under RdvAccess and both Debugger values, although those live under different keys and have nothing to do with the failing one. With the new code, 13 of the 14 values are removed, and one error names the value that remains.

Repeating the cleanup does not help either. On a second run, the names that come before the failing one are already deleted, and the sequence then reaches the same value again. If the cause persists, it throws at the same point, and the later names are never reached on any run. That makes this worth solving in the cleanup itself rather than leaving it to a caller that retries.

The fix is to narrow the catch to one deletion. I want a private DeleteEachFromRegistry that takes a key and a params array of value names, loops over the names, and wraps each DeleteFromRegistry call in its own try and catch. The catch logs the exception together with the value name and the key, and the loop goes on. Both public cleanups then only state which names belong to which key, which is the part of them that carries any meaning.

The smaller alternative is to keep the list of direct calls and put a try and catch around each one. That would repeat the same handler 36 times across the two methods, and a later addition could easily miss it. Another option is to collect the failures and throw them together at the end. The outer catch would then write one combined entry, but a caller gains nothing from that, since these methods swallow the exception anyway. Logging at the point of failure is simpler, and it is also where the value name is known.

I considered static arrays for the names, and I prefer to pass them in the call. Each list has exactly one user, so a field would only move the names away from the method that explains them. The params form also suits the three To Go deletions that each have a key of their own, because they become ordinary calls with a single name. The grouping of names on lines follows their prefixes, while the sequence stays as it is now, starting with FDVEncryptionType in one method and RDVAllowBDE in the other.

Once the helper catches per value, the outer try blocks have nothing useful left to catch, so I drop them. An outer handler that still logged "Exception" would suggest a failure path that the registry calls no longer have. The debug message at the start of each cleanup stays, with the same text. What changes in the log is the error entry: it now carries ValueName and RegistryKey as structured fields, and one run can produce several such entries.

That last point has a cost. If the process lacks rights to FveHub altogether, today's full cleanup logs one error and stops, while the new one can log 22, one for each name. I accept this, because each entry is a value that is really still there, and the structured fields make the entries easy to group. A missing value is a different matter: whether DeleteFromRegistry throws for a name that does not exist still has to be checked. It probably does not, since cleaning up values that were never written is an ordinary case for these methods.

RemoveGpoRegistrySettings keeps its behaviour. It lets a helper exception reach its caller, and AuthProtectorManager calls it with a protectorType, so swallowing errors there would hide a failure that is reported today. Its summary needs a correction, though. It contrasts itself with the other public methods by saying that it alone has no try/catch, and after this change the two cleanups have none in their own bodies either. The real difference is that this method catches nothing, so I word it that way.

Callers of the two cleanups do not need to change. ProtectorModelManager calls CleanUpAllRegistrySettings() and PrepareManager calls RemoveBitlockerToGoPolicySettings(), both without arguments and without a result, and both signatures stay the same. A registry failure still does not escape from either method. I also thought about returning a success flag, but nothing in this need asks for one, and it would mean changing IPolicyManager too. The log remains the way to learn about an incomplete cleanup.

The comments have to follow the behaviour. The summaries of both cleanups should say that a failed deletion is logged and does not stop the others, because that is now a promise somebody may rely on. The overview at the top of the file says only that the cleanup methods delete the same value names. I extend it to name the two methods that go on after a failure, so that nobody reads the same guarantee into RemoveGpoRegistrySettings. The note beside RDVDenyWriteAccess about its separate key is still right and stays next to that call.

A test should use a fake registry helper that throws for one chosen name and records every call. For CleanUpAllRegistrySettings with RecoveryKeyMessage failing, it should see all 22 names attempted in the present order, no exception, and one error entry containing that name. For the To Go cleanup, a failure on RDVPassphrase should still be followed by the RdvAccess deletion and both Debugger deletions, each with its own key. A case where every deletion throws is worth adding, to pin down that the loop reaches the last name. One more case should confirm that RemoveGpoRegistrySettings still passes the helper's exception on to its caller.

@@ -4,9 +4,10 @@
  * EncryptionDetails into fixed value names, and the TPM and passphrase methods first delete values
  * the other path may have left. Those two methods then either pin the TPM options, when
  * ShouldEnforceProtectorsInRegistry is set, or write a permissive set. The cleanup methods delete
- * the same value names. Several methods write the same names, such as EnableBDEWithNoTPM and
- * UseAdvancedStartup, so the order in which a caller invokes them decides what stays in the
- * registry.
+ * the same value names; CleanUpAllRegistrySettings and RemoveBitlockerToGoPolicySettings go on to
+ * the next name when one deletion fails. Several methods write the same names, such as
+ * EnableBDEWithNoTPM and UseAdvancedStartup, so the order in which a caller invokes them decides
+ * what stays in the registry.
  */
 using System;
 using System.Threading.Tasks;
@@ -258,7 +259,7 @@
         }
 
         /// <summary>
-        /// Unlike the other public methods this one has no try/catch, so a helper exception reaches
+        /// Unlike the other public methods this one catches nothing, so a helper exception reaches
         /// the caller; only Tpm and TpmAndStartupPin have cases, and any other value deletes
         /// nothing.
         /// </summary>
@@ -282,75 +283,45 @@
 
         /// <summary>
         /// Deletes every main-key value written by the profile, TPM and passphrase methods, but no
-        /// removable-drive value; those are removed by RemoveBitlockerToGoPolicySettings.
+        /// removable-drive value; those are removed by RemoveBitlockerToGoPolicySettings. A failed
+        /// deletion is logged and does not stop the others.
         /// </summary>
         public void CleanUpAllRegistrySettings()
         {
-            try
-            {
-                this.logger.LogDebug("Cleaning up all Registry Keys for bitlocker");
-                
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "FDVEncryptionType");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "OSEncryptionType");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "MinimumPIN");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "RecoveryKeyMessageSource");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "RecoveryKeyMessage");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "RecoveryKeyURL");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "UseEnhancedPin");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "OSPassphrase");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "OSPassphraseComplexity");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "OSPassphraseASCIIOnly");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "OSPassphraseLength");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "EnableBDEWithNoTPM");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "FDVPassphrase");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "FDVEnforcePassphrase");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "FDVPassphraseComplexity");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "FDVPassphraseLength");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "UseAdvancedStartup");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "UseTPM");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "UseTPMKey");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "UseTPMKeyPin");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "UseTPMPIN");
-                this.GenericRegistryHelper.DeleteFromRegistry(FveHub, "OSEnablePrebootInputProtectorsOnSlates");
-            }
-            catch (Exception ex)
-            {
-                this.logger.LogError(ex, $"Exception");
-            }
+            this.logger.LogDebug("Cleaning up all Registry Keys for bitlocker");
+
+            this.DeleteEachFromRegistry(
+                FveHub,
+                "FDVEncryptionType", "OSEncryptionType", "MinimumPIN",
+                "RecoveryKeyMessageSource", "RecoveryKeyMessage", "RecoveryKeyURL",
+                "UseEnhancedPin",
+                "OSPassphrase", "OSPassphraseComplexity", "OSPassphraseASCIIOnly", "OSPassphraseLength",
+                "EnableBDEWithNoTPM",
+                "FDVPassphrase", "FDVEnforcePassphrase", "FDVPassphraseComplexity", "FDVPassphraseLength",
+                "UseAdvancedStartup", "UseTPM", "UseTPMKey", "UseTPMKeyPin", "UseTPMPIN",
+                "OSEnablePrebootInputProtectorsOnSlates");
         }
 
         /// <summary>
         /// Deletes exactly the names written by SetUpBitlockerToGoProfileGpoSettings, including the
-        /// RdvAccess value and both Debugger values, in the same order.
+        /// RdvAccess value and both Debugger values, in the same order. A failed deletion is logged
+        /// and does not stop the others.
         /// </summary>
         public void RemoveBitlockerToGoPolicySettings()
         {
-            try
-            {
-                this.logger.LogDebug("Cleaning up all Registry Keys for bitlocker to go");
-
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVAllowBDE" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVConfigureBDE" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVEnforcePassphrase" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVPassphrase" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVPassphraseComplexity" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVPassphraseLength" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVEncryptionType" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVAllowUserCert" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVRecovery" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVRecoveryKey" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveHub, "RDVRecoveryPassword" );
-                // Uses the RdvAccess key because that is where the value was written; deleting it
-                // from the main key would leave it in place.
-                this.GenericRegistryHelper.DeleteFromRegistry( RdvAccess, "RDVDenyWriteAccess" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FvePrompt, "Debugger" );
-                this.GenericRegistryHelper.DeleteFromRegistry( FveNotify, "Debugger" );
-            }
-
-            catch (Exception ex)
-            {
-                this.logger.LogError(ex, $"Exception");
-            }
+            this.logger.LogDebug("Cleaning up all Registry Keys for bitlocker to go");
+
+            this.DeleteEachFromRegistry(
+                FveHub,
+                "RDVAllowBDE", "RDVConfigureBDE",
+                "RDVEnforcePassphrase", "RDVPassphrase", "RDVPassphraseComplexity", "RDVPassphraseLength",
+                "RDVEncryptionType", "RDVAllowUserCert",
+                "RDVRecovery", "RDVRecoveryKey", "RDVRecoveryPassword");
+            // Uses the RdvAccess key because that is where the value was written; deleting it
+            // from the main key would leave it in place.
+            this.DeleteEachFromRegistry(RdvAccess, "RDVDenyWriteAccess");
+            this.DeleteEachFromRegistry(FvePrompt, "Debugger");
+            this.DeleteEachFromRegistry(FveNotify, "Debugger");
         }
 
         /// <summary>
@@ -373,6 +344,25 @@
         }
 
         /// <summary>
+        /// Deletes each named value on its own, so a failure is logged with its value name and key
+        /// and the remaining names are still tried.
+        /// </summary>
+        private void DeleteEachFromRegistry(string key, params string[] valueNames)
+        {
+            foreach (var valueName in valueNames)
+            {
+                try
+                {
+                    this.GenericRegistryHelper.DeleteFromRegistry(key, valueName);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.LogError(ex, "Could not delete registry value {ValueName} under {RegistryKey}.", valueName, key);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called only from the enforced passphrase path, after EnableBDEWithNoTPM has been set to
         /// 1.
         /// </summary>
